When the `BPM_UnityWithIO` log writes a parameter, return value or exception whose `ToString` throws, that failure escapes from the logging handler into the intercepted call. A bad argument stops the target method from running at all, and a bad output or return value makes a successful call look failed. Logging must not decide the outcome of the call. Such a value should still get its entry, with readable text in place of the value that names its type and the type of the formatting failure. Entries for values that format normally must keep their present text.

This handler writes the values that go into and come out of an intercepted call. In five places it hands a value from outside to `LogMessages.GetString`: each argument, the exception of a failed call, its inner exception, each output, and the return value. None of these places has any protection. The existing comment says that all objects should be convertible with `ToString`, and it warns only about throughput, but the real consequence is worse than a slow log.

`GetString` probably inserts the value through ordinary composite formatting, which calls `ToString` on it. If that `ToString` throws, the exception leaves `GetString`, then the logging method, and then `Invoke`. `LogMethodInvoked` is called before the rest of the pipeline and the target, so a bad argument means that the target never runs. The caller sees an exception from a `ToString` that it never asked for.

The completion side is just as bad, although in a different way. By then the target has done its work, and any side effects have happened. If the return value or an output cannot be formatted, the caller gets an exception instead of the result, and may well retry an operation that succeeded. For a failed call, an exception type with a faulty `ToString` replaces the real error with the formatting error, exactly when the real error matters most.

Take an argument named `order` of a type `Shop.Order`, whose `ToString` dereferences an unset field and throws `NullReferenceException`. Under the present lines, that exception passes through the loop, no entry is written for `order`, and the target is not reached. Under the new lines, the entry for `order` is written with the value text `<Shop.Order could not be formatted: System.NullReferenceException>`, the loop goes on to the next argument, and the call proceeds.

Now take an argument named `count` with the value 42. Today `GetString` receives the name and the boxed integer and returns the message. With the change it receives the same name and the same boxed integer, the first attempt succeeds, and the message is identical. The replacement text comes into play only after an exception, so normal entries are unaffected.

That second example is why I do not simply convert every value to a string first. It would be shorter to call `ToString` in one helper and pass the result on, but `GetString` may format with a particular culture, and a number or a date converted beforehand would ignore it. Log text could then change for values that work today. Trying the original call first, and falling back only when it throws, avoids having to know which culture is used.

I also decide against one large `try` around each logging method. It would protect the call, but a single bad argument would then silently drop the entries for all the arguments after it. It would also swallow failures that have nothing to do with formatting a value, such as a rejected null or a problem in `Logger.LogMessage` itself. Those should keep surfacing as they do now, so I place the protection around the message construction only.

The two parameter loops build the same `ParameterNameAndValue` message, so they can share one private method, `GetParameterMessage`. The exception, inner exception and return value messages each have their own identifier and argument list, so I handle them where they are built. All of them use `DescribeUnformattableValue` for the replacement text, which keeps the wording the same everywhere.

The replacement text must not be able to fail for the same reason as the value. It therefore uses only the type name of the value and the type name of the formatting error. I leave out the error's `Message`, because it is virtual and could throw as well. Null needs a little care: a null value has no `ToString` to fail, but `GetString` could throw for some other reason while the value is null. The helper then says `null` instead of calling `GetType` on it. If the message template itself is faulty, the second `GetString` call will probably throw just as the first one did, so that kind of mistake is not hidden.

Nested exceptions deserve a thought. The standard `Exception.ToString` includes the text of the inner exception, so an inner exception with a broken `ToString` usually makes the outer one fail too. In that case both entries carry the replacement text, and the outer message and stack trace are missing from the log. That is a loss of detail, but the type names remain, and `methodReturn.Exception` itself is not touched, so the original failure can still reach the caller. If only the outer type is faulty, the inner exception is still logged in full.

The comment in both loops has to change, because it should state what now happens to a value that cannot be formatted. The cost it mentions is still real, since throwing and catching an exception for every such value is slow, so I keep that advice. A short comment before the `LogMethodInvoked` call in `Invoke` records why the step must not stop the target. No signature changes, and the new methods are private, so nothing that derives from this class or configures it is affected.

Tests should use a small type whose `ToString` throws, with the `BPM_UnityWithIO` log active. With that type as the first of two arguments, the target must run once, and both arguments must have an entry. As an output and as a return value, it must reach the caller as the same instance. With a thrown exception whose `ToString` fails, `Invoke` must hand back that same exception in its result. One further test should compare the messages for an ordinary integer, a date and a null argument with today's text, so that the fallback never leaks into normal entries.

@@ -84,6 +84,8 @@
 			// With inputs enabled, each argument value is formatted into the log, which is what
 			// separates this handler from LogMethodCallHandler.
 			bool logMethodInputs = true;
+			// An argument that cannot be formatted is logged as a placeholder, so that this step
+			// does not keep the target from running.
 			LogMethodInvoked(input, logMethodInputs);
 
 			// The rest of the pipeline and the target run between the two log steps. A failure in
@@ -127,8 +129,8 @@
 					// parameters writes a header plus three lines.
 					for (int i = 0; i < methodInvocation.Arguments.Count; i++)
 					{
-						// Make sure all objects can be converted to strings using ToString, if not the following will slow throughput.
-						message = LogMessages.GetString(LogMessage.ParameterNameAndValue, methodInvocation.Arguments.ParameterName(i), methodInvocation.Arguments[i]);
+						// A value whose ToString throws is logged as a placeholder. Make sure all objects support ToString, if not this will slow throughput.
+						message = GetParameterMessage(methodInvocation.Arguments.ParameterName(i), methodInvocation.Arguments[i]);
 						Logger.LogMessage("BPM_UnityWithIO", System.Diagnostics.TraceEventType.Information, message);
 					}
 				}
@@ -154,7 +156,15 @@
 				// since they are not meaningful after a throw.
 				if (methodReturn.Exception != null)
 				{
-					string message = LogMessages.GetString(LogMessage.CompletedMethodWithException, methodInvocation.MethodBase.DeclaringType, methodInvocation.MethodBase.Name, methodInvocation.MethodBase.ToString(), methodReturn.Exception);
+					string message;
+					try
+					{
+						message = LogMessages.GetString(LogMessage.CompletedMethodWithException, methodInvocation.MethodBase.DeclaringType, methodInvocation.MethodBase.Name, methodInvocation.MethodBase.ToString(), methodReturn.Exception);
+					}
+					catch (System.Exception formatError)
+					{
+						message = LogMessages.GetString(LogMessage.CompletedMethodWithException, methodInvocation.MethodBase.DeclaringType, methodInvocation.MethodBase.Name, methodInvocation.MethodBase.ToString(), DescribeUnformattableValue(methodReturn.Exception, formatError));
+					}
 
 					Logger.LogMessage("BPM_UnityWithIO", System.Diagnostics.TraceEventType.Information, message);
 
@@ -162,7 +172,14 @@
 					// through the outer exception's ToString.
 					if (methodReturn.Exception.InnerException != null)
 					{
-						message = LogMessages.GetString(LogMessage.InnerException, methodReturn.Exception.InnerException);
+						try
+						{
+							message = LogMessages.GetString(LogMessage.InnerException, methodReturn.Exception.InnerException);
+						}
+						catch (System.Exception formatError)
+						{
+							message = LogMessages.GetString(LogMessage.InnerException, DescribeUnformattableValue(methodReturn.Exception.InnerException, formatError));
+						}
 
 						Logger.LogMessage("BPM_UnityWithIO", System.Diagnostics.TraceEventType.Information, message);
 					}
@@ -185,8 +202,8 @@
 
 							for (int i = 0; i < methodReturn.Outputs.Count; i++)
 							{
-								// Make sure all objects can be converted to strings using ToString, if not the following will slow throughput.
-								message = LogMessages.GetString(LogMessage.ParameterNameAndValue, methodReturn.Outputs.ParameterName(i), methodReturn.Outputs[i]);
+								// A value whose ToString throws is logged as a placeholder. Make sure all objects support ToString, if not this will slow throughput.
+								message = GetParameterMessage(methodReturn.Outputs.ParameterName(i), methodReturn.Outputs[i]);
 								Logger.LogMessage("BPM_UnityWithIO", System.Diagnostics.TraceEventType.Information, message);
 							}
 						}
@@ -195,13 +212,52 @@
 						// MethodOutput entry.
 						if (methodReturn.ReturnValue != null)
 						{
-							message = LogMessages.GetString(LogMessage.MethodOutput, methodReturn.ReturnValue);
+							try
+							{
+								message = LogMessages.GetString(LogMessage.MethodOutput, methodReturn.ReturnValue);
+							}
+							catch (System.Exception formatError)
+							{
+								message = LogMessages.GetString(LogMessage.MethodOutput, DescribeUnformattableValue(methodReturn.ReturnValue, formatError));
+							}
 
 							Logger.LogMessage("BPM_UnityWithIO", System.Diagnostics.TraceEventType.Information, message);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the log message for one parameter, even if its value cannot be formatted.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <param name="value">Value of the parameter.</param>
+		/// <returns>The message to log.</returns>
+		private static string GetParameterMessage(string parameterName, object value)
+		{
+			try
+			{
+				return LogMessages.GetString(LogMessage.ParameterNameAndValue, parameterName, value);
+			}
+			catch (System.Exception formatError)
+			{
+				return LogMessages.GetString(LogMessage.ParameterNameAndValue, parameterName, DescribeUnformattableValue(value, formatError));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that is logged in place of a value that cannot be formatted.
+		/// </summary>
+		/// <param name="value">The value that could not be formatted.</param>
+		/// <param name="formatError">The exception thrown while formatting the value.</param>
+		/// <returns>The placeholder text.</returns>
+		private static string DescribeUnformattableValue(object value, System.Exception formatError)
+		{
+			// Only type names are used, because the Message of formatError could throw as well.
+			string typeName = value == null ? "null" : value.GetType().FullName;
+
+			return "<" + typeName + " could not be formatted: " + formatError.GetType().FullName + ">";
 		}
 		#endregion
 	}
